Once any BPRESI object is garbage collected, the mapper document that every call shares is lost for the rest of the process, and later lookups fail. The mapper must stay available for as long as the type is loaded, however many instances come and go.

The mapper document is held in m_xMapper, a static field, so there is one copy for the whole type and every call depends on it. The class also has a finalizer, ~BPRESI, whose only statement sets that same field to null. A finalizer belongs to one object, yet this one wipes state owned by the type. The static constructor that loads the document runs only once per application domain, so nothing puts it back afterwards.

Take a process where one BPRESI object is created and dropped. Under the present lines m_xMapper holds the loaded document until the collector finalizes that object. It is then null, and the next lookup through it ends in a NullReferenceException, as does each one after that until the process restarts. The moment depends on garbage collection, so the failure would look random. With the finalizer gone, the same sequence leaves m_xMapper pointing at the loaded document and the lookup proceeds. In a process that never creates an instance, the field keeps its document both before and after.

I prefer removing the finalizer to reloading the document when the field is found null. A reload would hide the cause, read the file again at unpredictable times and still leave a window in which another thread sees null. The finalizer releases nothing else, so there is no cleanup to move elsewhere. I also make the field readonly: the static constructor may still assign it, and the compiler then rejects any other method that tries to clear or replace it. The comment on the field should state that lifetime.

PBRESI reaches this type through typeof and GetMethod, and neither the type nor its methods change name or signature, so that lookup is unaffected. Whether any code actually creates instances still has to be checked, but the class can be instantiated, so the hazard is real either way. A test should create an instance in a separate non-inlined method, force a collection, wait for pending finalizers, and then confirm that a mapped name still resolves.

@@ -22,9 +22,11 @@
         #region Properties
         /// <summary>
         /// Mapper document shared by all calls; Reflect reads Group elements by id, each holding
-        /// Method entries with assembly, class and method attributes and Param children.
+        /// Method entries with assembly, class and method attributes and Param children. The
+        /// static constructor assigns it once, and it stays loaded for as long as the type does,
+        /// whatever happens to individual instances.
         /// </summary>
-        private static XmlDocument m_xMapper = null;
+        private static readonly XmlDocument m_xMapper;
         #endregion Properties
 
         #region Constructors
@@ -38,13 +40,6 @@
             m_xMapper.Load(AppDomain.CurrentDomain.BaseDirectory + "\\Resources\\PBREI.mapper");
         }
         #endregion Constructors
-
-        #region Destructor
-        ~BPRESI()
-        {
-            m_xMapper = null;
-        }
-        #endregion Destructor
 
 
         #region Public Methods
